The global autofit adjustment in a report is a percentage, but its text is read as a bare number, with no provision for a percent sign. Someone who writes the natural "90%" should get the same result as "90", not an invalid parameter error. Texts accepted today must keep their meaning, and text that is not a percentage must still be refused with the same error.

The constructor treats GlobalAdjustment as a percentage: an empty text gives a factor of 1, and anything else goes whole to TCompactFramework.ConvertToNumber and is then divided by 100. Nothing on that path looks for a percent sign. The conversion is probably an ordinary numeric parse that refuses "%", so "90%" ends in ErrInvalidAutofitParameter. That is awkward, because the value is a percentage by definition, and writing the sign is the most explicit way for a template author to say so.

I want the sign to be optional notation and nothing more. With "90" the present lines set a to 90 and FAdjustment to 0.9, and that stays. With "90%" the present lines hand the whole text to the conversion, which most likely fails and throws; under the new lines the sign is taken off, "90" is converted, and the factor is again 0.9. The division by 100 stays where it is, in the constructor, so both spellings share the same arithmetic and cannot drift apart in rounding.

I considered stripping every "%" from the text before converting it, which would be a one-line change. It would also accept "%90", "9%0" and "90%%", all of which look like typing mistakes that deserve an error. A small private helper, ReadPercentage, can be stricter: it recognises one sign at the end, ignoring blanks around the text and before the sign, so "90 %" works too. A text with no sign at the end is passed on exactly as received, untrimmed, so whatever the conversion accepts or refuses now has the same outcome afterwards. I keep the helper inside this class because the meaning of the sign belongs to this one parameter; teaching the shared conversion about it could affect other callers.

The case that needs care is a lone "%". Once the sign is gone there is no number left, and I don't want to depend on how the conversion treats an empty text, nor let it pass as the empty parameter that means no change. The helper returns false there, and the constructor throws as it does for any other bad value. The error still receives the original GlobalAdjustment, so the author sees what was typed, sign included. "90%%" loses only its last sign, and the remaining "90%" goes to the conversion, which should refuse it; that rests on the conversion's own rules and needs checking.

The opening comment says that any non-numeric text throws, which would no longer be quite true, so it has to mention the optional sign, and so does the comment above the parsing. A test should pin down that "90", "90%" and "90 %" all reach the target as 0.9, that "112.5%" gives 1.125, that an empty text still gives 1, and that "%", "%90" and "90%%" throw ErrInvalidAutofitParameter.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of report-wide autofit parameters, given as text, to a target during report
  * evaluation. The constructor parses the texts once: the autofit mode, the keep flag, a percentage
- * adjustment and a fixed adjustment. Any unknown or non-numeric text throws at construction. Each
- * evaluation copies the parsed values into the target's autofit info, if it has one.
+ * adjustment and a fixed adjustment. The percentage may end in a percent sign. Any other unknown or
+ * non-numeric text throws at construction. Each evaluation copies the parsed values into the
+ * target's autofit info, if it has one.
  */
 using System;
 using FlexCel.Core;
@@ -41,12 +42,13 @@
 
 		
 			// The adjustment is written as a percentage and stored as a factor. An empty value
-			// means 1, no change. For example "90" becomes 90/100 = 0.9.
+			// means 1, no change. The percent sign is optional, so for example both "90" and "90%"
+			// become 90/100 = 0.9.
 			if (GlobalAdjustment == null || GlobalAdjustment.Length == 0)  FAdjustment = 1f;
 			else 
 			{			
 				double a = 0;
-				if (TCompactFramework.ConvertToNumber(GlobalAdjustment, ref a, CultureInfo.InvariantCulture))
+				if (ReadPercentage(GlobalAdjustment, ref a))
 				{
 					FAdjustment = (float)a/100;
 				}
@@ -71,6 +73,26 @@
 		#endregion
 
 		#region Methods
+		#region Parse
+		/// <summary>
+		/// Reads a percentage written as a number, optionally followed by one percent sign.
+		/// Both "90" and "90%" set aValue to 90. Returns false if the text is not a percentage.
+		/// </summary>
+		private static bool ReadPercentage(string aText, ref double aValue)
+		{
+			string Number = aText.Trim();
+			if (Number.Length == 0 || Number[Number.Length - 1] != '%')
+			{
+				return TCompactFramework.ConvertToNumber(aText, ref aValue, CultureInfo.InvariantCulture);
+			}
+
+			// A percent sign alone has no number, and must not be taken as an empty parameter.
+			Number = Number.Substring(0, Number.Length - 1).TrimEnd();
+			if (Number.Length == 0) return false;
+			return TCompactFramework.ConvertToNumber(Number, ref aValue, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Evaluate
 
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
